Swapping front and back on a scan result only works while all six side entries still exist. Once the empty images have been dropped, the swap throws on the first missing side, and lights handled before that stay exchanged. The raw images already cope with a missing side. Swapping should work before or after the empty images are dropped, with a side that stands alone moving to the opposite side in both sets of images. Callers also need to tell whether a result's sides currently stand swapped, because a second swap silently undoes the first.

SwapImages treats its two dictionaries very differently. For Images it performs a three-step exchange through the indexer, which assumes that both the front key and the back key exist. For RawImages it checks ContainsKey on each side and moves a lone entry across. The Images half depends on the constructor having seeded all six keys with null, and on nobody having removed any since.

RemoveEmptyImages exists to remove such keys. So the two public methods have a fixed order, which today lives only in comments: the summary says that SwapImages throws if a key is already gone, and the comment in RemoveEmptyImages asks to be called after the swap. Code that learns late that the document was inserted the wrong way round, after the result has been tidied, cannot rely on SwapImages to correct it.

Take a result where Images[Uv] holds the bytes 1, 2, 3 and Images[UvBack] is still null, and RemoveEmptyImages has run. The UvBack key is gone. SwapImages starts with Uv, reads Images[Uv] into buf, then reads Images[secondSide], which should be UvBack, and gets a KeyNotFoundException. Wanted instead is a result where UvBack holds 1, 2, 3 and Uv is absent, which is also what swapping first and tidying afterwards gives.

The failure can also leave a mess. The loop goes Uv, Ir, Normal, and each pass finishes both dictionaries before the next begins. If both Uv sides were captured but only one Ir side, the Uv pass completes and the Ir pass throws. The caller then holds a result whose ultraviolet images are exchanged while the infrared and normal ones are not, and nothing on the object records that.

The cheapest remedy would be to put missing keys back as null before the exchange. I don't want that, because it would undo the tidying: a caller who dropped the empty entries would find null values in Images again after a swap and would have to call RemoveEmptyImages a second time. The RawImages branch already shows the better rule, namely that an absent side stays absent and simply changes places. I'd rather apply that rule to both dictionaries than invent another for one of them.

Since the rule is then identical, one private generic helper, SwapSides, can serve both value types, byte[] and RawImage. It looks up both sides first with TryGetValue, then writes or removes the front key depending on whether a back entry was found, and writes or removes the back key depending on whether a front entry was found. Reading both before touching either means no temporary juggling, and the four combinations of present and absent fall out of two short conditions.

The distinction between a missing key and a key with a null value matters here. TryGetValue returns true for a seeded null, so on an untidied result both keys count as present and trade values as they do now. With Uv at 1, 2, 3 and UvBack at null, the swap still gives Uv null and UvBack 1, 2, 3, with both keys kept. Callers who swap first and tidy later therefore see no difference in Images.

For RawImages the outcomes match the present branches too. Front only: the front key is removed and the value lands on the back key. Back only: the value lands on the front key and the back key is removed. Both: they trade. Neither: Remove on an absent key does nothing, so the dictionary is untouched. If someone has assigned null to RawImages, the swap still fails with a NullReferenceException, and I leave that alone.

Once a swap is possible at any stage, a second question becomes practical: has it already been done? Two calls cancel each other out, and the dictionaries alone don't reveal which state they are in. I'll add a read-only property, SidesSwapped, which flips at the end of each SwapImages call. It is true after an odd number of calls and false on a new result. Flipping it after the loop means that a call which throws partway doesn't claim a finished swap.

I considered making SwapImages do nothing when the sides are already swapped, but that would alter what a second call gives today, and someone may rely on it to reverse the first. A flag leaves the decision with the caller. The setter is private so the flag can't drift from the calls that define it. It reports only exchanges made through SwapImages, not entries a caller moves by hand. One thing still to check is whether results are serialised by their public properties anywhere, since the new one would then probably appear in that output.

Several comments become false and need to follow. The opening comment says SwapImages needs the seeded keys, the summary says it throws after removal, and RemoveEmptyImages tells the reader to call it second. I'll rewrite each to state that either order works. The signatures of SwapImages and RemoveEmptyImages stay as they are, so existing calls keep compiling; the only result that changes is that a missing key in Images no longer ends in an exception.

A test should pin the order independence directly: build two results with the same images, swap then tidy one, tidy then swap the other, and compare keys and bytes in Images. Useful inputs are a front-only light, a back-only light, a full pair and a light with neither side. Another case should mix a full Uv pair with a single Ir side, since that is the one that ends half exchanged at present. Finally, SidesSwapped should read false, true, false across two calls, with the images back on their starting keys.

@@ -1,9 +1,9 @@
 /*
  * Holds the processed result of one scan: barcode and MRZ text, per-side images as bytes and as
  * RawImage, chip data, and the reader that produced it. The constructor seeds Images with all six
- * side keys set to null, which SwapImages needs because it indexes them directly.
- * RemoveEmptyImages then drops the keys still null. RawImages starts empty and is swapped key by
- * key only where entries exist.
+ * side keys set to null, and RemoveEmptyImages drops the keys still null. RawImages starts empty.
+ * SwapImages treats both dictionaries alike and copes with missing keys, so it may run before or
+ * after RemoveEmptyImages. SidesSwapped tells whether the sides currently stand exchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         public string Mrz { get; set; }
         public Dictionary<ImagesType, byte[]> Images { get; } = new Dictionary<ImagesType, byte[]>();
         public Dictionary<ImagesType, RawImage> RawImages { get; set; } = new Dictionary<ImagesType, RawImage>();
+        /// <summary>
+        /// True while front and back stand exchanged, that is after an odd number of completed
+        /// SwapImages calls. Entries that a caller moves by hand are not tracked.
+        /// </summary>
+        public bool SidesSwapped { get; private set; }
         public object PageReaderResult { get; set; }
         public object RawData { get; set; }
         public string ReaderSerialNumber { get; set; }
@@ -62,47 +67,57 @@
         }
 
         /// <summary>
-        /// Swaps front and back for each light. Images is indexed directly, so this throws if
-        /// RemoveEmptyImages already removed a key. In RawImages, when only the front is present,
-        /// it moves to the back key and the front key is removed. When only the back is present,
-        /// it moves to the front key and the back key is removed.
+        /// Swaps front and back for each light, in Images and in RawImages. It may be called before
+        /// or after RemoveEmptyImages. When only one side's key is present, its value moves to the
+        /// other side's key and its own key is removed. A light with neither key is left alone.
+        /// A second call undoes the first, and SidesSwapped tells which state the result is in.
         /// </summary>
         public void SwapImages()
         {
             ImagesType secondSide;
             foreach (ImagesType key in new[] { ImagesType.Uv, ImagesType.Ir, ImagesType.Normal }) {
                 secondSide = ImageTypeCorresponding.GetOtherSideType(key);
-                // A plain three-step exchange, so a null side simply moves to the other side.
-                byte[] buf = Images[key];
-                Images[key] = Images[secondSide];
-                Images[secondSide] = buf;
-
-                // RawImages may lack either key, so each case is checked. When both are present,
-                // the values trade fully, as Uv and UvBack do.
-                if (RawImages.ContainsKey(key)) {
-                    var backup = RawImages[key];
-                    if (RawImages.ContainsKey(secondSide)) {
-                        RawImages[key] = RawImages[secondSide];
-                    } else {
-                        RawImages.Remove(key);
-                    }
-                    RawImages[secondSide] = backup;
-                } else if (RawImages.ContainsKey(secondSide)) {
-                    RawImages[key] = RawImages[secondSide];
-                    RawImages.Remove(secondSide);
-                }
+                // Either dictionary may lack a key, so both go through the same helper.
+                SwapSides(Images, key, secondSide);
+                SwapSides(RawImages, key, secondSide);
             }
+            // Flipped last, so a call that throws does not report a finished swap.
+            SidesSwapped = !SidesSwapped;
         }
 
         public void RemoveEmptyImages()
         {
-            // Call this after SwapImages, which indexes all six keys directly.
+            // SwapImages copes with the keys removed here, so the two may run in either order.
             RemoveImageIfEmpty(ImagesType.Uv);
             RemoveImageIfEmpty(ImagesType.UvBack);
             RemoveImageIfEmpty(ImagesType.Ir);
             RemoveImageIfEmpty(ImagesType.IrBack);
             RemoveImageIfEmpty(ImagesType.Normal);
             RemoveImageIfEmpty(ImagesType.NormalBack);
+        }
+
+        /// <summary>
+        /// Exchanges the entries of two sides. A missing key counts as an absent side and stays
+        /// absent under the opposite key, while a key holding null is moved like any other value.
+        /// </summary>
+        private static void SwapSides<T>(Dictionary<ImagesType, T> images, ImagesType front, ImagesType back)
+        {
+            T frontImage;
+            T backImage;
+            // Both sides are read before either is written.
+            bool hasFront = images.TryGetValue(front, out frontImage);
+            bool hasBack = images.TryGetValue(back, out backImage);
+
+            if (hasBack) {
+                images[front] = backImage;
+            } else {
+                images.Remove(front);
+            }
+            if (hasFront) {
+                images[back] = frontImage;
+            } else {
+                images.Remove(back);
+            }
         }
 
         private void RemoveImageIfEmpty(ImagesType key)
